Animation events can only fire one-shot sounds: whatever clip an event hands over is played once, and no event can end it. Drones, slides, engines or running water that should last as long as an animation state cannot be done from the animation. We want events that start a repeating sound, at normal volume or scaled with the character, and one that ends it. An animation that cycles must not restart the clip each time round, a later one-shot should end the repeat, and disabling the model must not leave it running. Existing sound events must behave as they do now.

Every sound that goes through this component ends at `snd.Play(_Obj as AudioClip, false)`. The second argument is the loop flag, and it is a literal `false`, so neither `PlaySound` nor `PlaySoundScaled` can ask for anything but a single pass. There is also no handler that ends a sound. An animator who wants a sound to last for a whole state has to place repeated one-shot events and hope the clip length matches, which breaks as soon as playback speed changes.

The loop flag is already there on the AC side, so the smallest useful step is to let it through. I do not want to change the signature of `PlaySoundBase`, because it is public and takes exactly an object and a modifier. An optional third parameter would keep ordinary calls compiling but would break anything that binds the method as a two-argument delegate. So `PlaySoundBase` keeps its shape and forwards to a private `StartSound` with `_Loop` set to `false`, and the existing body moves under that private method.

The new entry points each take one `Object`, the same shape as `PlaySound`, since an animation event passes a single argument. That is also why I prefer separate handlers to one method with a flag: an event could not fill in both the clip and a bool. `PlaySoundLooped` uses modifier 1, and `PlaySoundScaledLooped` uses the parent's x scale. Both scaled handlers need the same scale calculation, so it becomes `GetParentScaleX`, which still falls back to 1 without a parent and still takes the absolute value, so a flipped character keeps its volume.

Simply passing `true` is not enough. A looping animation fires its events again on every cycle, so a start event on the first frame would call `Play` each time round and probably jump the clip back to its beginning. I therefore remember which `AC.Sound` and which clip are looping, and skip `Play` when the same clip is requested on the same Sound while it is still playing. If something else has stopped the Sound in the meantime, `IsPlaying` is false and the loop starts again. The volume call sits before this check, so a repeated event still refreshes the volume even when the clip is left alone.

Take a clip named aSplash with a table volume of 0.45 on a character whose x scale is -2. Today `PlaySoundScaled` computes a modifier of 2, sets the volume to 0.9 and calls `Play` with `false`; the new lines give exactly the same. `PlaySoundScaledLooped` with the same clip also sets 0.9 but calls `Play` with `true`. When the event comes round again with the scale now at 1, the volume becomes 0.45 and `Play` is not called, so the sound carries on without a restart.

One-shots and loops share the first SFX Sound under the parent, so a one-shot played during a loop probably replaces the clip on that Sound. I accept that rather than adding a second Sound to every character, and I say so in the summary of `PlaySoundLooped`. What matters is that the bookkeeping follows: a one-shot clears the remembered loop, so a stop event arriving later does not cut off a sound that was never a loop. If the first SFX Sound turns out to be a different one than before, the old loop is stopped first, which means there is never more than one loop and never one that nobody can end.

`StopLoopedSound` does nothing when no loop is remembered, so it is safe to place at the start of any state as a clean-up event. The Unity null comparison also covers a Sound that has been destroyed in the meantime. It is less precise if some other system plays on the very same Sound while a loop is remembered, because the stop would then end that other sound. Whether footsteps or scripted actions share that Sound still has to be checked per character.

`DisableObject` needs attention too. It deactivates the model, while the Sound is looked up from the parent and may well live outside the model, so it would keep looping with no animation left to send the stop event. I put the stop in `OnDisable` rather than in `DisableObject`, because that also covers the model being deactivated or destroyed from elsewhere. Without a loop it has no effect, so one-shots still ring out after the object is disabled, just as they do today.

The tests I know of attach the component to a child named Model, in one case adding it before setting the parent. None of this adds work at creation time, and `OnDisable` only looks at the remembered Sound, never at the parent, so that order stays fine.

A test should give a parent an SFX Sound and a Model child, then start a looped clip and confirm the source is looping. It should send the same event again and see that the playback position is not reset, and then check that the stop event ends it. Further cases worth pinning are a one-shot followed by a stop, where the one-shot must survive, and disabling the model during a loop, where the Sound must fall silent. A plain `PlaySound` followed by disabling the model should leave the sound alone.

@@ -6,11 +6,20 @@
 /// </summary>
 public class AnimEvents : MonoBehaviour
 {
+    // The loop started by this component, or null if there is none. There is at most one at a time.
+    private AC.Sound loopingSound;
+    private AudioClip loopingClip;
+
     public void DebugPrint(string s)
     {
         Debug.Log("AnimEvent: \"" + s + "\" called at: " + Time.time);
     }
     public void PlaySoundBase(Object _Obj, float _VolModifier)
+    {
+        StartSound(_Obj, _VolModifier, false);
+    }
+
+    private void StartSound(Object _Obj, float _VolModifier, bool _Loop)
     {
         // Uses the first SFX Sound under the parent; Sounds of other types are ignored.
         AC.Sound[] sounds = gameObject.transform.parent.gameObject.GetComponentsInChildren<AC.Sound>();
@@ -34,7 +43,23 @@
             // with modifier 2 gives 0.9.
             snd.ChangeRelativeVolume(_Vol * _VolModifier, 0.0f);
             // An _Obj that is not an AudioClip is passed in as null.
-            snd.Play(_Obj as AudioClip, false);
+            AudioClip clip = _Obj as AudioClip;
+
+            if (snd != loopingSound)
+            {
+                StopLoopedSound();
+            }
+
+            // A looping animation sends the same event every cycle, so a loop that is already
+            // running is left alone instead of being restarted.
+            if (!_Loop || snd != loopingSound || clip != loopingClip || !snd.IsPlaying())
+            {
+                snd.Play(clip, _Loop);
+            }
+
+            // A one-shot takes the Sound over, so there is no loop left to stop afterwards.
+            loopingSound = _Loop ? snd : null;
+            loopingClip = _Loop ? clip : null;
         }
         else
         {
@@ -45,6 +70,28 @@
     public void PlaySound(Object _Obj)
     {
         PlaySoundBase(_Obj, 1.0f);
+    }
+
+    /// <summary>
+    /// Repeats the sound until StopLoopedSound is called, another sound is played through this
+    /// component, or this object is disabled.
+    /// </summary>
+    public void PlaySoundLooped(Object _Obj)
+    {
+        StartSound(_Obj, 1.0f, true);
+    }
+
+    /// <summary>
+    /// Ends the current loop. Does nothing if no loop is active; one-shots are not cut off.
+    /// </summary>
+    public void StopLoopedSound()
+    {
+        if (loopingSound != null)
+        {
+            loopingSound.Stop();
+        }
+        loopingSound = null;
+        loopingClip = null;
     }
 
     public void ActionList(Object _AL)
@@ -75,12 +122,23 @@
     /// </summary>
     public void PlaySoundScaled(Object _Obj)
     {
+        PlaySoundBase(_Obj, GetParentScaleX());
+    }
+
+    // Same as PlaySoundLooped, with the volume scaled as in PlaySoundScaled.
+    public void PlaySoundScaledLooped(Object _Obj)
+    {
+        StartSound(_Obj, GetParentScaleX(), true);
+    }
+
+    private float GetParentScaleX()
+    {
         float _ParentScaleX = 1.0f;
         if (gameObject.transform.parent)
         {
             _ParentScaleX = Mathf.Abs(gameObject.transform.parent.localScale.x);
         }
-        PlaySoundBase(_Obj, _ParentScaleX);
+        return _ParentScaleX;
     }
 
     public void FlipX(int _Value)
@@ -130,4 +188,11 @@
     {
         gameObject.SetActive(false);
     }
+
+    // The Sound may sit outside this object, and no animation event can end the loop once this
+    // object is disabled.
+    private void OnDisable()
+    {
+        StopLoopedSound();
+    }
 }
